The log viewer only ever shows the messages that existed when it was opened. Messages logged while it stays open never appear, and the main window will not open a second viewer while one is showing, so the only way to see them is to close and reopen it. The toolstrip at the top is also empty. The viewer should have a button to refresh the list on demand. It should also offer an optional mode that keeps the list current while the window is open and scrolls to the newest message.

Today the form keeps the caller's list in lstClassesMessageLog, and FrmLogViewer_Load binds it straight to dtgViewLog. It first sets DataPropertyName to "LogMessageString" on the single designer column and then assigns DataSource. After that nothing touches the binding again. The main window passes CCommon.lstClassesMessageLog, which is probably the program-wide list that logging keeps appending to. It also checks IsFormShow before creating a viewer, so a viewer that is already open is the one the user keeps looking at.

The cause is the data source type. A List<LogMessage> raises no change notifications. When the grid binds to a plain IList, it reads the rows once through its currency manager and has no way to learn that the list has grown. With three messages at Load time and two more logged later, the grid still shows three rows. Those two messages only show up once the window is closed and reopened. The toolstrip tStrip is created in InitializeComponent, docked at the top and given the placeholder text "toolStrip1", but it holds no items. It is the obvious home for the missing commands.

I want two commands there. One is a plain button that rebinds the grid whenever the user clicks it. The other is a check-on-click button that turns on a WinForms timer, so the grid catches up by itself while the window is open. Both do the same work through one public method, RefreshLog(bool force). A click forces a rebind. A timer tick passes false, and the method does nothing when the number of messages matches what the grid last showed. That count lives in a new field, iShownCount, which Load sets right after the first binding. The first tick therefore does not rebind needlessly.

I considered a few other ways. Wrapping the list in a BindingList or a BindingSource would give change notifications only if the code that appends to the list went through the wrapper. The appending code lives elsewhere and holds the raw List<T>, so a wrapper made here would stay just as blind. Copying the list into a snapshot would also break the current contract: the comment in Load says the caller's list is bound as is, not copied. The simplest thing that works on this data is to reset the data source. Setting DataSource to null and then back to lstClassesMessageLog makes the grid enumerate the list again. The designer column keeps its DataPropertyName across the reset, because only auto-generated columns are dropped when the source goes away.

A timer set to poll every 2000 milliseconds with a count check is cheap. Reading Count is O(1), and in the common case a tick costs a single comparison. It is also safe with respect to the UI thread, since a System.Windows.Forms.Timer raises Tick on that thread. That matters because the grid may only be touched there. If the logging code appends from worker threads, reading Count from the UI thread is still no worse than the binding the form already does in Load. I'd like to confirm how CLogger and CCommon fill the list, but nothing in this form makes that worse.

The count check has a blind spot, and I accept it. If the list were cleared and refilled to exactly the same length between two ticks, the timer would not notice. The manual button covers that case, because force skips the comparison. A list that shrinks is caught, since the condition is inequality, not growth.

After a rebind that finds rows, RefreshLog scrolls to the last row by setting FirstDisplayedScrollingRowIndex to RowCount - 1. The newest message is what the user wants to see in a growing log. That setter can throw when the grid has no room to show rows, for example while the form is minimised. So the whole body sits in a try/catch that reports through CLogger.WriteToLog(ex.Message). The constructor handles its errors the same way. I avoid a MessageBox here, because a timer raising one every two seconds would be unbearable.

A null list stays harmless. Load already skips binding when lstClassesMessageLog is null, and RefreshLog returns at once in that case. The grid simply stays empty whichever button is pressed. The DataPropertyName therefore only needs setting in Load. RefreshLog never binds a list that Load did not also bind.

The timer needs a home that gets disposed. The form declares components and disposes it in Dispose, but InitializeComponent never creates it, so today the field is always null. I will create it as the designer would, with this.components = new System.ComponentModel.Container() at the top of InitializeComponent. The timer is then constructed with that container, so closing the form disposes the timer and stops the ticks. The Dispose comment about releasing designer components only on an explicit call stays true.

The designer code grows in the places the designer itself would touch. At the top go the construction of the container, the two ToolStripButtons and the timer. Next to the existing tStrip properties go an Items.AddRange, the button sections and the timer section. The button texts follow the form's Ukrainian labels: "Оновити" for refresh and "Автооновлення" for the toggle. Both use text display style, because there are no images in the resources for them. The toggle uses CheckOnClick, and its CheckedChanged handler just copies Checked into the timer's Enabled. The timer starts disabled, so nothing polls unless the user asks for it.

Two comments become wrong and need mending. The field comment on lstClassesMessageLog says the list is set by the constructor and bound in Load. It should now mention that RefreshLog rebinds it, and that a null list makes refreshing do nothing. The header comment at the top describes the form as showing a list and handling the always-on-top checkbox. It should now also describe the toolstrip commands.

Nothing changes for the caller. The constructor signature and lstClassesMessageLog stay as they are. MakeOnTop, the SetParent import and the checkbox handler are untouched, and so are the handle fields it uses. FrmMain goes on constructing the viewer with CCommon.lstClassesMessageLog. The only visible differences are the two new toolstrip buttons and, when the user chooses, rows appearing on their own.

A test should pin down a few things. Take a form loaded with a three-item list, append two items, and call RefreshLog(false). The grid should then have 5 rows and iShownCount should be 5. A second RefreshLog(false) with no new items should leave the data source instance alone and do no rebind. RefreshLog(true) should rebind even when the count is equal. With a null list, both calls should leave RowCount at 0 and throw nothing. Toggling the auto-refresh button should enable and disable the timer.

The example works out like this. Say three messages exist when the viewer opens and two are logged afterwards. With the present code the grid shows three rows for as long as it stays open. With the new code and auto-refresh on, the next tick sees a count of 5 against iShownCount of 3 and resets the data source. The grid then shows five rows with row index 4 scrolled into view, and iShownCount becomes 5. With auto-refresh off, the same result follows a click on the refresh button.

@@ -4,6 +4,8 @@
  * saved form settings. Load binds the list to the grid and reads the MDI parent's handle. The
  * checkbox handler calls MakeOnTop, which uses hWndMdiParent and hWnd, the state shared with Load.
  * Both start at 0, so checking the box before Load has stored a handle changes nothing.
+ * The toolstrip rebinds the grid on demand, and can poll the list on a timer so messages logged
+ * while the window is open appear without reopening it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace GalmeVan {
     public class FrmLogViewer : UIForm	{
         /// <summary>
-        /// Set by the constructor and bound in Load; a null list leaves the grid without rows.
+        /// Set by the constructor, bound in Load and rebound by RefreshLog; a null list leaves the
+        /// grid without rows and makes refreshing do nothing.
         /// </summary>
         public List<LogMessage> lstClassesMessageLog;
         /// <summary>
@@ -35,6 +38,14 @@
         private System.Windows.Forms.DataGridView dtgViewLog;
         private System.Windows.Forms.DataGridViewTextBoxColumn dtgColTxtLogMessage;
         private System.Windows.Forms.CheckBox chkAlwaysTop;
+        private System.Windows.Forms.ToolStripButton tsbRefresh;
+        private System.Windows.Forms.ToolStripButton tsbAutoRefresh;
+        private System.Windows.Forms.Timer tmrAutoRefresh;
+        /// <summary>
+        /// Number of messages the grid showed after the last binding; the timer rebinds only when
+        /// the list has changed size since then.
+        /// </summary>
+        private int iShownCount;
 
         /// <summary>
         /// Win32 SetParent with handles passed as int; it returns the previous parent handle, or 0
@@ -73,6 +84,7 @@
                     // list is bound as is, not copied.
                     dtgColTxtLogMessage.DataPropertyName = "LogMessageString";
                     dtgViewLog.DataSource = lstClassesMessageLog;
+                    iShownCount = lstClassesMessageLog.Count;
                 }
                 // Without an MDI parent this throws and a message box shows. hWndMdiParent then
                 // stays 0, so checking the box does nothing.
@@ -107,6 +119,50 @@
         }
         #endregion
 
+        #region Log Refresh
+        /// <summary>
+        /// Rebinds the grid to the message list so messages logged after the form opened appear.
+        /// With force false nothing happens while the number of messages is unchanged.
+        /// </summary>
+        public void RefreshLog(bool force)
+        {
+            try
+            {
+                if (lstClassesMessageLog == null)
+                    return;
+                int count = lstClassesMessageLog.Count;
+                if (!force && count == iShownCount)
+                    return;
+                // List<T> raises no change notifications, so the grid only sees new items after
+                // its data source is reset. The designer column keeps its DataPropertyName.
+                dtgViewLog.DataSource = null;
+                dtgViewLog.DataSource = lstClassesMessageLog;
+                iShownCount = count;
+                if (dtgViewLog.RowCount > 0)
+                    dtgViewLog.FirstDisplayedScrollingRowIndex = dtgViewLog.RowCount - 1;
+            }
+            catch (Exception ex)
+            {
+                CLogger.WriteToLog(ex.Message);
+            }
+        }
+
+        private void tsbRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshLog(true);
+        }
+
+        private void tsbAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrAutoRefresh.Enabled = tsbAutoRefresh.Checked;
+        }
+
+        private void tmrAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            RefreshLog(false);
+        }
+        #endregion
+
         /// <summary>
         /// Runs on every check and uncheck, so MakeOnTop always acts on the box state at that
         /// moment.
@@ -139,9 +195,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmLogViewer));
             this.tStrip = new System.Windows.Forms.ToolStrip();
+            this.tsbRefresh = new System.Windows.Forms.ToolStripButton();
+            this.tsbAutoRefresh = new System.Windows.Forms.ToolStripButton();
+            this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
             this.pnInfo = new System.Windows.Forms.Panel();
             this.chkAlwaysTop = new System.Windows.Forms.CheckBox();
             this.dtgViewLog = new System.Windows.Forms.DataGridView();
@@ -153,11 +213,36 @@
             // tStrip
             // 
             this.tStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbRefresh,
+            this.tsbAutoRefresh});
             this.tStrip.Location = new System.Drawing.Point(0, 0);
             this.tStrip.Name = "tStrip";
             this.tStrip.Size = new System.Drawing.Size(528, 25);
             this.tStrip.TabIndex = 0;
             this.tStrip.Text = "toolStrip1";
+            // 
+            // tsbRefresh
+            // 
+            this.tsbRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbRefresh.Name = "tsbRefresh";
+            this.tsbRefresh.Size = new System.Drawing.Size(55, 22);
+            this.tsbRefresh.Text = "Оновити";
+            this.tsbRefresh.Click += new System.EventHandler(this.tsbRefresh_Click);
+            // 
+            // tsbAutoRefresh
+            // 
+            this.tsbAutoRefresh.CheckOnClick = true;
+            this.tsbAutoRefresh.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbAutoRefresh.Name = "tsbAutoRefresh";
+            this.tsbAutoRefresh.Size = new System.Drawing.Size(94, 22);
+            this.tsbAutoRefresh.Text = "Автооновлення";
+            this.tsbAutoRefresh.CheckedChanged += new System.EventHandler(this.tsbAutoRefresh_CheckedChanged);
+            // 
+            // tmrAutoRefresh
+            // 
+            this.tmrAutoRefresh.Interval = 2000;
+            this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
             // 
             // pnInfo
             //
